A ticket line holds its units, prices, VAT rate and equivalence surcharge rate, but can derive nothing from them. Each screen converts the units text and repeats the multiplication and rounding itself, so formulas can drift apart. A line should be able, on request, to give its units as a number, work out its VAT-inclusive price and both totals, and report its VAT and surcharge portions. Comma and point both mark decimals, blank units count as zero, and unreadable units raise an error. The discount stays out of these sums. Lines filled by hand must behave as today.

The line is a passive holder today. Its header says outright that it does no arithmetic and that every value is set from outside, and the comment on strUnidades tells callers to convert the text before multiplying by a price. The properties around the totals bear this out: DblTotal, DblTotalIva and DblPrecioIva are bare getters and setters over their fields. So the object knows everything needed to price itself, yet it cannot answer the simplest question about itself.

The cost lands on callers. In frmNuevaLinea the net total is the units times DblPrecioSinIva, left unrounded. In CProducto the gross total is DblPrecioIva times the quantity, passed through System.Math.Round with a configured number of decimals. CPedido converts StrUnidades and multiplies by DblPrecioIva on its own. These are small formulas, but each copy has to agree on conversion and rounding, and nothing in the line helps them to agree.

I want the arithmetic to live next to the data, but strictly on request. The tempting alternative is to make the total getters compute their value, or to have the price setters refresh the totals. Either would break callers that assign totals directly: CPedido, for instance, stores a total_price_tax_excl that comes from the order, and that figure must survive untouched. So the setters stay as plain as they are, and separate methods do the work only when somebody calls them.

I also choose methods over new calculated properties. If a list of these lines is ever bound to a grid or serialized, public properties would probably turn up as extra columns or fields. I would have to check whether that happens anywhere, and methods make the question irrelevant. The names follow the Spanish of the existing members, and the comments stay in English like the present ones.

Units come first, because the totals and the tax portions depend on them. ObtenerUnidades returns zero for null or blank text, which suits a line whose units have not been filled yet. Otherwise it trims the text, turns any comma into a point and parses with the invariant culture, so "1,5" and "1.5" both mean one and a half whatever the regional settings of the till. Parsing with the current culture would make the same text mean different things on different machines.

Thousands separators are deliberately not allowed. A single separator is always the decimal one, so "2.000" is two, not two thousand, and "1.234,5" becomes "1.234.5" and raises a FormatException. I prefer that to quietly returning zero, because a ticket line that silently charges nothing is harder to notice than an error. Tools.ConvertToDecimal is what callers use for this, but it belongs to the view side and takes a flag whose effect I would have to check, so the standard library is the cleaner dependency here.

The VAT-inclusive price is the net price times one plus the sum of both rates over a hundred. The header currently speaks of VAT and surcharge amounts, yet callers fill DblIva and DblRecargoEq from the Rate of a tax, so these are rates, and very probably percentages such as 21. I write that down on both properties and correct the header, since the formula rests on it. The surcharge is applied to the net price, alongside the VAT and not on top of it.

CalcularTotales does not recalculate the gross price first. That matters for lines where only the gross price is meaningful: CDiscounts sets DblPrecioIva to minus the coupon amount, and a forced recalculation from a net price of zero would wipe the coupon out. Keeping CalcularPrecioIva as a separate step lets a caller decide whether the gross price is given or derived. The comment says that the totals use the prices the line holds.

Take units "3", a net price of 1.15, VAT at 21 and a surcharge of 5.2. Under the present lines, setting those four values leaves DblPrecioIva, DblTotal and DblTotalIva at whatever they were last assigned. With the new methods, CalcularPrecioIva gives 1.15 times 1.262, which is 1.4513. CalcularTotales with two decimals then gives a net total of 3.45 and a gross total of 4.35, rounded from 4.3539. The VAT portion is 0.72, from 0.7245, and the surcharge portion is 0.18, from 0.1794.

A second input shows the text handling. Units "1,5" with a net price of 2.00, VAT at 21 and no surcharge give a gross price of 2.42, a net total of 3.00, a gross total of 3.63 and a VAT portion of 0.63. Today a caller gets only the string back from the line and has to settle the meaning of the comma before reaching any of those figures.

Rounding follows what callers already do. The net total is left unrounded as in frmNuevaLinea, and the gross total uses Math.Round with the number of decimals passed in, as in CProducto, so halves go to the even digit: 0.125 at two decimals becomes 0.12. The number of decimals is a parameter because the line should not read application settings. Each tax portion is rounded by itself, so net plus portions may differ from the gross total in the last decimal, and they may also differ when the gross price was set by hand, since the portions are derived from the net price.

The discount stays out of all this. DblDescuento is a bare decimal, and nothing beside it says whether it is a percentage or an amount, or whether the prices already include it. Guessing would put wrong money on a ticket, so the comment on the totals states plainly that it is not applied. A caller that has a discount goes on handling it as it does now, and a later change can bring it in once its meaning is settled.

A test should pin down the two worked examples, then the units rules: blank gives zero, comma and point agree, a negative quantity keeps its sign, and "1.234,5" throws. It should check that a gross price of minus ten with one unit gives a gross total of minus ten without CalcularPrecioIva being called. Finally it should assign DblTotal and DblTotalIva by hand, change a price and the units, and confirm that both totals keep the assigned figures, since that is the promise existing callers depend on.

@@ -1,9 +1,12 @@
 /*
  * Data holder for one ticket line. It keeps the units and product text, prices without and with
- * VAT, the discount, totals, the VAT and equivalence surcharge amounts, and the product and
- * combination ids. It does no arithmetic: every value is set from outside, and the constructor
- * only supplies defaults.
+ * VAT, the discount, totals, the VAT and equivalence surcharge rates, and the product and
+ * combination ids. Every value can be set from outside and is then kept as given. On request the
+ * line also works out its VAT-inclusive price, its totals and its tax portions from the values it
+ * holds; nothing is recalculated unless one of those methods is called.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ValvaVan.Controller.TPV
@@ -13,7 +16,7 @@
         #region Variables
 
         /// <summary>
-        /// Units are kept as text, so callers must convert them before multiplying by a price.
+        /// Units are kept as text. ObtenerUnidades gives them as a number to multiply by a price.
         /// </summary>
         private string strUnidades;
         private string strProducto;
@@ -52,6 +55,9 @@
             set { dblPrecio = value; }
         }
 
+        /// <summary>
+        /// Unit price with VAT. Set it directly, or derive it with CalcularPrecioIva.
+        /// </summary>
         public decimal DblPrecioIva
         {
             get { return _dblPrecioIva; }
@@ -64,18 +70,27 @@
             set { dblDescuento = value; }
         }
 
+        /// <summary>
+        /// Line total without VAT. Set it directly, or through CalcularTotales.
+        /// </summary>
         public decimal DblTotal
         {
             get { return dblTotal; }
             set { dblTotal = value; }
         }
 
+        /// <summary>
+        /// Line total with VAT. Set it directly, or through CalcularTotales.
+        /// </summary>
         public decimal DblTotalIva
         {
             get { return dblTotalIva; }
             set { dblTotalIva = value; }
         }
 
+        /// <summary>
+        /// VAT rate as a percentage (21 means 21 %), not an amount of money.
+        /// </summary>
         public decimal DblIva
         {
             get { return _dblIva; }
@@ -93,6 +108,10 @@
             get { return _strIdCombinacion; }
             set { _strIdCombinacion = value; }
         }
+
+        /// <summary>
+        /// Equivalence surcharge rate as a percentage, applied to the price without VAT.
+        /// </summary>
         public decimal DblRecargoEq
         {
             get { return _dblRecargoEq; }
@@ -119,5 +138,65 @@
             // product with no combination still carries a numeric value.
             this._strIdCombinacion  = "0";
         }
+
+        #region Calculos
+
+        /// <summary>
+        /// Gives the units as a number. Comma and point both count as the decimal separator and
+        /// blank text counts as zero. Any other text that is not a number throws FormatException.
+        /// </summary>
+        public decimal ObtenerUnidades()
+        {
+            if (string.IsNullOrWhiteSpace(strUnidades))
+            {
+                return 0;
+            }
+
+            return decimal.Parse(strUnidades.Trim().Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Derives the price with VAT from the price without it and the VAT and surcharge rates.
+        /// </summary>
+        public void CalcularPrecioIva()
+        {
+            _dblPrecioIva = dblPrecio * (1 + (_dblIva + _dblRecargoEq) / 100);
+        }
+
+        /// <summary>
+        /// Sets both totals from the units and the two prices the line holds. Only the total with
+        /// VAT is rounded. The discount is not applied.
+        /// </summary>
+        public void CalcularTotales(int intDecimales)
+        {
+            decimal dblUnidades = ObtenerUnidades();
+
+            dblTotal    = dblUnidades * dblPrecio;
+            dblTotalIva = Math.Round(dblUnidades * _dblPrecioIva, intDecimales);
+        }
+
+        /// <summary>
+        /// VAT portion of the whole line, without the equivalence surcharge.
+        /// </summary>
+        public decimal CalcularCuotaIva(int intDecimales)
+        {
+            return CalcularCuota(_dblIva, intDecimales);
+        }
+
+        /// <summary>
+        /// Equivalence surcharge portion of the whole line.
+        /// </summary>
+        public decimal CalcularCuotaRecargoEq(int intDecimales)
+        {
+            return CalcularCuota(_dblRecargoEq, intDecimales);
+        }
+
+        private decimal CalcularCuota(decimal dblTipo, int intDecimales)
+        {
+            return Math.Round(ObtenerUnidades() * dblPrecio * dblTipo / 100, intDecimales);
+        }
+        #endregion
     }
 }
